The report options dialog drops edits without any warning. If someone changes a few options and then presses 关闭 or the title-bar close button instead of 确定, every change is thrown away: nothing reaches the report settings and the caller just gets Cancel. That is easy to do by accident and hard to notice later.

Closing a dialog that has been changed should ask whether to save the changes, discard them or keep editing. Saving from that prompt must apply the same fill-height check as OK. A dialog nobody touched should still close silently, and OK should behave as it does today.

Today the dialog has a single save path. buttonOk_Click checks the fill height when row fill is checked. It then copies every control into myReportDesignerData and sets DialogResult to OK. buttonClose_Click only calls this.Close(), so ShowDialog returns Cancel and the data object is untouched. The title-bar close button behaves the same way. Nothing notices that the controls no longer match what was loaded, so a user who adjusted several options and pressed 关闭 loses them all without being told. The header comment at the top states this outright: the Close button writes nothing.

To ask "did anything change?" the form needs a baseline. Comparing the controls directly to myReportDesignerData is the obvious choice, but Init makes it wrong. The Init comments explain that checking a thin-line box forces the append box on. A saved "append off, thin line on" therefore loads with append on, and a direct comparison would report a change the moment the dialog opens. The saved TitleShowCondition has the same problem: an empty value loads as "无条件显示". So I will take a snapshot of the control state as the last step of Init, after every CheckedChanged handler has run. "Changed" then means changed by the user, measured against what the user was shown. The snapshot lives in a new private field that stays null until Init runs. A form that was never initialised therefore never prompts.

The snapshot comes from a private method that joins, in a fixed order, every value OK would write: the hide-zeros, row-fill, no-page-top, thick-outline, append and both thin-line check states, the title combo text, the height text and the empty-rows selected index. A single string is easy to capture and to compare. The values are check states, single-line text boxes and combo texts, so joining them with a newline cannot make two different states look the same.

The height and the empty-rows choice need care. buttonOk_Click reads textBoxFillRowHeight and writes EmptyRowsPrintOn only while checkBoxRowFill is checked. With row fill off, FillRowHeight and EmptyRowsPrintOn keep their old values whatever the controls hold. Checking row fill can also prefill both: checkBoxRowFill_CheckedChanged fills an empty height from the worksheet and picks index 0 when nothing is selected. Toggling row fill on and back off therefore alters the controls without changing anything OK would save. The state method includes those two values only while row fill is checked and uses empty strings otherwise. That toggle then does not count as a change, which matches what saving would actually do.

The prompt belongs in a FormClosing handler, not in buttonClose_Click. Close(), the title-bar button and Alt+F4 all go through FormClosing, so one place covers all of them. buttonClose_Click keeps calling this.Close(); only its comment changes. The handler returns at once when DialogResult is already OK, because OK has saved. It also returns when CloseReason is not UserClosing, so a Windows shutdown or a close from the task manager is never held up by a modal question. Next it returns when the snapshot is null or equals the current state. An untouched dialog therefore closes silently, exactly as today.

Otherwise it shows a Yes/No/Cancel question asking whether to save the modified options. No lets the close go ahead. The data object is untouched and ShowDialog returns Cancel, the same as today. Cancel sets e.Cancel so the dialog stays open with the user's edits. Yes has to save exactly as OK does, so the saving body must be callable from both places.

I will move the body of buttonOk_Click into a private method that returns a bool. It returns false where the code now shows "请输入数字！" and returns early, and true after the last field is copied. The message text, the digits-only regex, int.TryParse, the order of assignments and the rule that EmptyRowsPrintOn is written only for index 0 or 1 while row fill is on all stay as they are. buttonOk_Click then sets DialogResult to OK only when that method returns true. A rejected height still leaves the dialog open with nothing written, as before.

On the Yes path, a true result sets DialogResult to OK inside the handler. Because the close is not cancelled, ShowDialog returns OK and the caller treats it like a press of 确定. A false result means the height was rejected and the message has already been shown, so the handler sets e.Cancel and the user can fix the value. Setting DialogResult inside FormClosing on a modal form is how WinForms lets the handler decide the result, and a cancelled close resets the modal result, so the dialog really stays open.

I considered copying the save logic into the closing handler, but the fill-height validation would then live in two places and drift apart. I also considered writing changes to the data object as they happen, but that would break the promise that closing without saving leaves the data object alone. The caller in the report export example relies on reading the data only after an OK result.

Example one: data is loaded with HideZeros false and row fill off. The user ticks 隐藏零值 and presses 关闭. Today ShowDialog returns Cancel and HideZeros stays false with no hint that anything was lost. After the change the snapshot has "False" in the first position and the current state has "True", so the prompt appears. Yes writes HideZeros true, along with the other unchanged controls, and ShowDialog returns OK. No behaves as today, and Cancel keeps the dialog open.

Example two: row fill is on with a saved FillRowHeight of 20. The user clears the height box and closes with the title-bar button. Today the edit is silently discarded. After the change the state differs ("20" versus ""), so the prompt appears. Choosing Yes runs the same check as OK: "" fails "^[0-9]+$", so "请输入数字！" appears and the close is cancelled. If the user instead only toggles row fill off and on, the loaded "20" is not empty, so the handler leaves it, and the selected index is still set. The state matches and the dialog closes silently.

A few edge cases need noting. Typing free text into comboBoxEmptyRowsPrintOn that matches no item moves the index to -1. That counts as a change even though OK would keep the old EmptyRowsPrintOn. The prompt is harmless in that case, and Yes saves the other fields as OK would. The append value forced on during Init is part of the baseline, so it is not reported. This mirrors what the user sees, and OK would save it exactly as today. Tests that build the form with Init and never show it should be unaffected. Closing a form whose handle was never created disposes it without raising FormClosing, and using blocks only dispose.

Beyond the new methods and the field, the constructor wiring in InitializeComponent needs a FormClosing subscription next to the Shown one, and its summary has to name FormClosing. The header comment, which says the Close button writes nothing, must describe the prompt. The comments in buttonClose_Click and in the moved validation branch must be reworded, because the dialog staying open is now the caller's choice and Close may lead to a save.

A test should pin down four things. First, OK still returns OK and writes values. Second, a Close on an untouched, shown dialog returns Cancel with no prompt. Third, the state method treats a row-fill toggle as unchanged and a hide-zeros toggle as changed. Fourth, the Yes path refuses to close when the height is "-5".

@@ -3,8 +3,10 @@
  * must assign myReportDesignerData and then call Init, which copies each saved setting into a
  * control. While the dialog is open, CheckedChanged handlers keep the row-fill controls enabled
  * only when row fill is checked, and turn on the user-script box whenever either thin-line box is
- * checked. Only the OK handler writes to the data object: it checks the fill height first, then
- * copies every control back and returns OK. The Close button writes nothing.
+ * checked. Only OK, or a Yes to the unsaved-changes prompt, writes to the data object: it checks
+ * the fill height first, then copies every control back and returns OK. Closing with the Close or
+ * title-bar button after changing a control asks whether to save, discard or keep editing; an
+ * unchanged dialog closes without asking and writes nothing.
  */
 #region 使用命名空间
 
@@ -28,6 +30,12 @@
         /// 报表设计器将要设计的数据对象
         /// </summary>
         public ReportDesignerData myReportDesignerData;
+
+        /// <summary>
+        /// Control state captured at the end of Init, used to tell whether the user has changed
+        /// anything before the dialog is closed without OK. Null until Init has run.
+        /// </summary>
+        private string loadedState;
 
         /// <summary>
         /// InitializeComponent never creates a container, so this stays null here; Dispose checks
@@ -142,6 +150,9 @@
             {
                 this.checkBoxThinSummaryTopLine.Checked = false;
             }
+            // Captured after every CheckedChanged handler above has run, so the snapshot matches
+            // what the user sees, including an append box that a thin-line box forced on.
+            this.loadedState = this.GetControlState();
         }
 
         /// <summary>
@@ -150,6 +161,20 @@
         /// <param name="sender">事件发起者</param>
         /// <param name="e">事件变量</param>
         private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult on a form shown with ShowDialog closes it, and ShowDialog
+            // returns OK to the caller. FormClosing sees OK and does not ask again.
+            if (this.SaveOptions())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 保存选项
+        /// </summary>
+        /// <returns>填充行高有效并已写入数据对象时返回 true</returns>
+        private bool SaveOptions()
         {
             // With row fill off, the text box is ignored and FillRowHeight keeps its previous
             // value.
@@ -165,8 +190,9 @@
                 else
                 {
                     MessageBox.Show("请输入数字！");
-                    // The dialog stays open, and nothing has been written to the data object yet.
-                    return;
+                    // Nothing has been written to the data object yet, and both callers keep the
+                    // dialog open.
+                    return false;
                 }
             }
             myReportDesignerData.HideZeros = this.checkBoxHideZeros.Checked;
@@ -191,9 +217,7 @@
             myReportDesignerData.AS_AppendUserScript = this.checkBoxAppendUserScript.Checked;
             myReportDesignerData.AS_ThinColumnFootBand_BottomLine = this.checkBoxThinColumnFootBottomLine.Checked;
             myReportDesignerData.AS_ThinReportSummanyBand_TopLine = this.checkBoxThinSummaryTopLine.Checked;
-            // Setting DialogResult on a form shown with ShowDialog closes it, and ShowDialog
-            // returns OK to the caller.
-            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
@@ -203,8 +227,9 @@
         /// <param name="e">事件变量</param>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Closing a modal form this way makes ShowDialog return Cancel, and none of the edits
-            // reach the data object.
+            // Closing a modal form this way raises FormClosing, which asks about unsaved edits.
+            // Unless the user chooses to save there, ShowDialog returns Cancel and none of the
+            // edits reach the data object.
             this.Close();
         }
 
@@ -296,6 +321,76 @@
         }
 
         /// <summary>
+        /// 关闭前确认
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">事件变量</param>
+        private void OptionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved. Shutdown and other system closes are not interrupted.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Without Init there is nothing to compare with, and an unchanged dialog closes
+            // silently as before.
+            if (this.loadedState == null || this.GetControlState() == this.loadedState)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("选项已修改，是否保存？", "报表选项", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (this.SaveOptions())
+                {
+                    // ShowDialog returns the value held here once the close goes ahead.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The height was rejected and already reported; stay open so it can be fixed.
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // No discards the edits: the close goes ahead and the data object is untouched.
+        }
+
+        /// <summary>
+        /// 获取控件状态
+        /// </summary>
+        /// <returns>Every value that OK would write, joined into one string for comparison.</returns>
+        private string GetControlState()
+        {
+            // The height and the empty-rows choice count only while row fill is checked, because
+            // OK ignores them otherwise. Toggling row fill on and off again, which may prefill
+            // both, therefore does not count as a change.
+            string fillRowHeight = string.Empty;
+            string emptyRowsPrintOn = string.Empty;
+            if (this.checkBoxRowFill.Checked)
+            {
+                fillRowHeight = this.textBoxFillRowHeight.Text;
+                emptyRowsPrintOn = this.comboBoxEmptyRowsPrintOn.SelectedIndex.ToString();
+            }
+            return string.Join("\n", new string[]
+            {
+                this.checkBoxHideZeros.Checked.ToString(),
+                this.checkBoxRowFill.Checked.ToString(),
+                fillRowHeight,
+                emptyRowsPrintOn,
+                this.checkBoxNoShowPageTop.Checked.ToString(),
+                this.comboBoxTitleShowCondition.Text,
+                this.checkBoxThickChildBandOutLine.Checked.ToString(),
+                this.checkBoxAppendUserScript.Checked.ToString(),
+                this.checkBoxThinColumnFootBottomLine.Checked.ToString(),
+                this.checkBoxThinSummaryTopLine.Checked.ToString()
+            });
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing">是否释放托管资源</param>
@@ -313,9 +408,9 @@
         #region 窗体设计器生成的代码
 
         /// <summary>
-        /// Lays out the controls and wires the three CheckedChanged handlers, the two button clicks
-        /// and Shown. The row-fill and append checkboxes are placed at the top edge of their
-        /// untitled group boxes, so each acts as its group's heading.
+        /// Lays out the controls and wires the three CheckedChanged handlers, the two button clicks,
+        /// Shown and FormClosing. The row-fill and append checkboxes are placed at the top edge of
+        /// their untitled group boxes, so each acts as its group's heading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -565,6 +660,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "报表选项";
             this.Shown += new EventHandler(this.OptionForm_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.OptionForm_FormClosing);
             this.groupBoxOptions.ResumeLayout(false);
             this.groupBoxOptions.PerformLayout();
             this.groupBoxRowFill.ResumeLayout(false);
